Changing the bending schedule data order can stop halfway. When two changed entries carry the same old schedule order, the call throws after rows have already been written. The schedule data store then holds part of the new order, while the schedule's last-write time and the schedule positions keep their old state.

A request whose entries contradict each other, or that has an incomplete entry, must be refused before anything is stored, with the same exception types as today and a message naming the conflicting positions. Entries that repeat the same move agree with each other and should be applied normally.

The present loop does two jobs at once. For every changed entry it calls UpdateOrderNo, and straight after that, unless the old schedule order is 0, it records the schedule move with changedOrders.Add. Add on a SortedDictionary throws an ArgumentException when the key is already there, and the key is the old schedule order. The comment in the loop says as much. So the one check on the request as a whole happens as a side effect, after the row that fails it has already gone to the store.

Take two entries, the first with the values 1, 2, 3, 4 and the second with 2, 1, 3, 5. Today the first is written with data order 2 and schedule order 4, and 3 to 4 is recorded. The second is then written with data order 1 and schedule order 5, and only after that does Add refuse the second use of 3. Both rows are stored, any later entry is not, and the exception leaves the method before the timestamp refresh and before the moves reach ComSddScheduleController.

That is the real damage. The exception itself is fair, because position 3 cannot go to both 4 and 5. The trouble is that the caller sees a failure while the store has moved on, and the last-write time gives no hint that it did. Sending the same request again fails in the same way and rewrites the same rows.

The second fault is that Add cannot tell a contradiction from a repetition. With 1, 2, 3, 4 and 2, 1, 3, 4, both entries say that position 3 goes to 4. There is nothing to resolve, yet the present code writes both rows and then throws. A single pair, 3 to 4, says everything the later step needs to know, so this request should simply succeed.

I want the moves worked out in a pass of their own before the first write. The collecting pass reads every entry, builds the sorted dictionary and throws if two moves disagree; the existing loop then only writes. For the first example this means an ArgumentException saying that schedule order 3 is moved to both 4 and 5, with no row touched. For the second example both rows are written and the dictionary holds one pair.

The tempting small fix is to replace Add with the indexer, so that a repeated key overwrites. That silences the exception but lets the last entry win: the store would hold schedule orders 4 and 5 for two rows that came from position 3, while only 3 to 5 is passed on. Refusing the request is better than choosing a winner by dictionary order. Swapping the two statements in the loop is not enough either, since entries handled earlier would already be stored.

Wrapping the writes in a transaction would be the other route. It would also cover a failure of the store itself in the middle of the loop, which checking up front does not. But nothing in this loop shows how a transaction would be opened on scheduleDataDb, and that probably touches more than this method. The contradiction is knowable from the arguments alone, so it can be caught without one. A database error during the writes stays as exposed as it is now.

Incomplete arrays belong to the same problem. An entry with only three values raises an IndexOutOfRangeException today when the fourth is read, again after earlier entries have been stored. The collecting pass has to read both schedule values of every entry before it decides anything, because the comparison short-circuits: with 1, 2, 0 the data orders already differ, no move is collected, and the missing fourth value would go unnoticed until the write. Reading index 3 first proves that the array is long enough, and the exception type remains the same.

Some rules have to carry over exactly. An entry counts as changed when either its data order or its schedule order differs, so that test goes into one helper used by both passes, otherwise they could drift apart. An old schedule order of 0 is still written but not collected, so several entries starting from 0 remain legal. An unchanged entry is neither written nor collected, and therefore cannot conflict with a changed one. An entry whose data order alone changes still contributes its schedule order mapped to itself, as now, which means it does conflict with another entry that moves that same position elsewhere.

I leave alone the case where two different old positions end up on the same new one. The present code accepts it, and whether it is meaningful depends on how the controller treats it, which would still have to be checked. The conversion done by GetRealIdBending also stays at the point of the write; if it can reject an id, that failure would still come mid-loop.

With two places reading the array, bare indexes 0 to 3 become easy to mix up, so I give them names and move the explanation of the layout there. The loop still assigns scheduleDataId for every entry, so the schedule lookup after it, which relies on the last processed one, behaves as before. The documentation should state the exception and the rule about repeated moves, since a caller will notice both, along with the new message text.

Tests should use a store double that records calls to UpdateOrderNo. The contradicting pair must raise ArgumentException with no recorded call, and a good entry followed by a three-value one must raise IndexOutOfRangeException with none. The agreeing pair must produce two writes and one move. Two changed entries with old schedule order 0 and different targets must both be written without an exception, which guards against the check growing too strict.

@@ -2,7 +2,8 @@
  * Applies a client's reordering of bending schedule data. Each entry's new positions are written
  * to the schedule data store, the owning schedule's last-write time is refreshed, and moved
  * schedule positions are passed on to ComSddScheduleController. The method is synchronized, so
- * calls on the same instance run one at a time.
+ * calls on the same instance run one at a time. The whole request is checked before the first
+ * write, so entries that contradict each other are refused with the store untouched.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
 	/// </summary>
 	public class FuncChangeBendingScheduleDataOrder : BaseFunction
 	{
+		#region Constants
+
+		// Each order array holds four values: the old and new data order, then the old and new
+		// schedule order.
+		private const int BeforeOrderIndex = 0;
+		private const int AfterOrderIndex = 1;
+		private const int BeforeScheduleOrderIndex = 2;
+		private const int AfterScheduleOrderIndex = 3;
+
+		#endregion
+
 		#region Constructors & Destructors
 		
 		/// <summary>
@@ -49,35 +61,28 @@
         /// <param name="workCenterNo"></param>
         /// <param name="scheduleDataOrders"></param>
         /// <param name="commandContext"></param>
+        /// <exception cref="ArgumentException">
+        /// Thrown before anything is stored when two changed entries move the same schedule order
+        /// to different positions. Entries that repeat the same move are accepted.
+        /// </exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ChangeBendingScheduleDataOrder(CommandContext commandContext, string workCenterNo, string scheduleName, Dictionary<string, int[]> scheduleDataOrders)
         {
             logger.Info("START");
             IDbScheduleData scheduleDataDb = FuncData.DBManager.GetServerHandlingScheduleData();
 
-            SortedDictionary<int, int> changedOrders = new SortedDictionary<int, int>();
+            // Every entry is read and checked here, before the first write below.
+            SortedDictionary<int, int> changedOrders = CollectChangedScheduleOrders(scheduleDataOrders);
             string scheduleDataId = string.Empty;
             // Order of the Schedule Data DataStore table should be updated.
             foreach (KeyValuePair<string, int[]> scheduleDataOrder in scheduleDataOrders)
             {
                 scheduleDataId = scheduleDataOrder.Key;
-                // Each array holds four values: the old and new data order, then the old and new
-                // schedule order.
                 int[] orders = scheduleDataOrder.Value;
-                int beforeOrder = orders[0];
-                int afterOrder = orders[1];
-                int beforeScheduleOrder = orders[2];
-                int afterScheduleOrder = orders[3];
                 // If there is a change in the order
-                if (beforeOrder != afterOrder || beforeScheduleOrder != afterScheduleOrder)
+                if (IsOrderChanged(orders))
                 {
-                    scheduleDataDb.UpdateOrderNo(ScheduleData.GetRealIdBending(scheduleDataId), afterOrder, afterScheduleOrder);
-                    // An old schedule order of 0 is written to the store but not passed on to the
-                    // controller. A repeated old schedule order makes SortedDictionary.Add throw.
-                    if (beforeScheduleOrder != 0)
-                    {
-                        changedOrders.Add(beforeScheduleOrder, afterScheduleOrder);
-                    }
+                    scheduleDataDb.UpdateOrderNo(ScheduleData.GetRealIdBending(scheduleDataId), orders[AfterOrderIndex], orders[AfterScheduleOrderIndex]);
                 }
             }
             // Only the last processed entry is used to find the schedule; an empty dictionary
@@ -113,6 +118,46 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// collects the schedule order moves of all changed entries without writing anything.
+        /// </summary>
+        private static SortedDictionary<int, int> CollectChangedScheduleOrders(Dictionary<string, int[]> scheduleDataOrders)
+        {
+            SortedDictionary<int, int> changedOrders = new SortedDictionary<int, int>();
+            foreach (KeyValuePair<string, int[]> scheduleDataOrder in scheduleDataOrders)
+            {
+                int[] orders = scheduleDataOrder.Value;
+                // Read before any decision, so that an incomplete array always fails here.
+                int beforeScheduleOrder = orders[BeforeScheduleOrderIndex];
+                int afterScheduleOrder = orders[AfterScheduleOrderIndex];
+                // An old schedule order of 0 is written to the store but not passed on to the
+                // controller.
+                if (!IsOrderChanged(orders) || beforeScheduleOrder == 0)
+                {
+                    continue;
+                }
+                int knownScheduleOrder;
+                if (!changedOrders.TryGetValue(beforeScheduleOrder, out knownScheduleOrder))
+                {
+                    changedOrders.Add(beforeScheduleOrder, afterScheduleOrder);
+                }
+                else if (knownScheduleOrder != afterScheduleOrder)
+                {
+                    throw new ArgumentException(string.Format("Schedule order {0} is moved to both {1} and {2}.", beforeScheduleOrder, knownScheduleOrder, afterScheduleOrder), "scheduleDataOrders");
+                }
+            }
+            return changedOrders;
+        }
+
+        private static bool IsOrderChanged(int[] orders)
+        {
+            return orders[BeforeOrderIndex] != orders[AfterOrderIndex]
+                || orders[BeforeScheduleOrderIndex] != orders[AfterScheduleOrderIndex];
+        }
+        #endregion
+
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
